The reading details view model repeats the same small pieces of logic in several places. The conversion of the picker time to a DateTime is written out five times. The AM and PM setters are near copies of each other. Loading monitors and units into read-only lists is written twice. The date range check is a long way of saying "within bounds".

This copying makes it easy to change one half of a pair and forget the other. The logic should live in one place each, so later fixes to time handling or list loading happen once. Behaviour must stay exactly as it is.

The view model keeps the time of a reading as an `AnalogueTime` in `_readingTime` and turns it into a `DateTime` whenever it needs the hour, minute or half of the day. That call, `Helpers.AnalogueTimeToDateTime(_readingTime)`, is written out inline in `DisplayTime`, in both `ReadingIsAM` and `ReadingIsPM`, and twice inside one expression in `OnSave`, once for `.Hour` and once for `.Minute`. All of these mean the same thing, "the reading time of day". If the conversion ever needs an adjustment, for example to pin the date part, five call sites have to agree. The double call in `OnSave` also does the same conversion twice to build one value.

The two meridiem properties are the most obvious copies. Each setter checks `value`, rebuilds `_readingTime` as `new AnalogueTime(_readingTime.Hour, _readingTime.Minute, ...)` with either `Meridiem.AM` or `Meridiem.PM`, and then calls `OnPropertyChanged(null)` whether or not it rebuilt anything. Only the enum member differs. Their getters differ only by a `!` in front of `Helpers.TimeIsInMorning(...)`.

In `Initialize`, the monitor and unit lists are built the same way. Each builds a `List<String>` called `tempList`, copies every element out of the source with a `foreach` typed as `String`, and wraps the list in a `ReadOnlyCollection`. The only difference is which source is read and which property is assigned. `DateIsValid` uses a mutable `Result` flag and two `if` blocks to express a closed range check against `Settings.Default.MinimumEntryTime` and `Settings.Default.MaximumEntryTime`.

I plan to introduce a private read-only property `ReadingTimeOfDay` that returns `Helpers.AnalogueTimeToDateTime(_readingTime)`. `DisplayTime` and both meridiem getters will read it. `OnSave` will read it once into a local and take `.Hour` and `.Minute` from that local. `Helpers.AnalogueTimeToDateTime` probably returns a `DateTime`, since its result is used with `.ToShortTimeString()`, `.Hour` and `.Minute` and is passed to `TimeIsInMorning`. I type the property as `DateTime` on that basis.

I make it a property rather than a cached field. `_readingTime` is assigned in the constructor, in the `ReadingTime` setter, in the meridiem setters and in `Initialize`. A cache would have to be refreshed at every one of those points, which brings back the kind of scattered bookkeeping I am trying to remove. The property is private, so no binding or other class sees it. It stays out of anything that `OnPropertyChanged(null)` affects in a way callers would notice.

For the setters I add a private `ApplyMeridiem(bool selected, Meridiem meridiem)`. It does exactly what each setter body does today. When `selected` is true it rebuilds `_readingTime` with the current hour and minute and the given meridiem. It then always raises `OnPropertyChanged(null)`. `ReadingIsAM` passes `Meridiem.AM` and `ReadingIsPM` passes `Meridiem.PM`.

I keep the unconditional notification on purpose. A radio button bound to `ReadingIsAM` receives `false` when its partner is checked, and today that still triggers a full refresh. Changing that would be a behaviour change that the task does not ask for. For example, take a reading at 9:30 in the morning and set `ReadingIsPM` to true. Both now and after the change, `_readingTime` becomes `AnalogueTime(9, 30, PM)` and a null-name property change is raised. Setting `ReadingIsAM` to false leaves 9:30 AM alone and still raises the notification, before and after.

I leave the PM getter as `!Helpers.TimeIsInMorning(ReadingTimeOfDay)` rather than `!ReadingIsAM`. That keeps the two getters symmetrical and readable side by side. Chaining one public property through the other would hide the fact that both depend only on the time. The result is identical either way.

For the lists I add a private static `ToReadOnlyList` that takes the source and returns a `ReadOnlyCollection<string>`. The existing loops iterate with an explicitly typed `String` variable. That compiles over a generic sequence of strings and equally over a non-generic collection, where each element is cast. I do not want to assume which one `CurrentMonitors` and `CurrentUnits` are, and they could well be a non-generic string collection. So the parameter is `System.Collections.IEnumerable` and the loop stays `foreach (string item in source)`. This keeps the same per-element cast the present code relies on, and a generic `IEnumerable<string>` argument still converts to it.

I write the namespace out in full rather than adding a `using System.Collections;`, so the only new name is in the one signature that needs it. `String` and `string` are the same type, so `ReadOnlyCollection<String>` and `ReadOnlyCollection<string>` are interchangeable for the assignments to `PossibleMonitors` and `PossibleUnits`. The default-selection logic that follows each assignment, checking `Count` and `_readingId`, is untouched and still reads the freshly assigned property.

I also considered folding the three repeated `null != reading_details` tests in `Initialize` under one outer check. That would mean re-indenting the whole editing branch, which already has mixed tab and space indentation. The churn in that method would be far larger than the duplication it removes. The list-building copies are the real repetition, so I stop there. The two default-setting command handlers look alike too, but they write different preference properties, so merging them would need a delegate or a switch that reads worse than what is there.

`DateIsValid` becomes a single return expression: `timeToCheck.Ticks >= Settings.Default.MinimumEntryTime.Ticks && timeToCheck.Ticks <= Settings.Default.MaximumEntryTime.Ticks`. The original rejects a time only when it is strictly below the minimum or strictly above the maximum, so the inclusive comparisons are the exact negation. Take a time whose ticks equal `MinimumEntryTime`. The old code finds neither `<` nor `>` true and keeps `Result` as true, and the new expression gives true && true, which is true. Take a time one tick earlier than the minimum. The old code sets `Result` to false, and the new code fails the first comparison and returns false. A time exactly at the maximum is accepted by both versions. The method stays static and keeps reading `Settings.Default` rather than the instance's `MinimumReadingTime`, because that is what it checks today.

In `OnSave`, `newDateTime` is still built from `ReadingDate.Year`, `Month`, `Day`, the converted hour and minute, and zero seconds. Suppose the reading date is 3 March and the picker shows 2:15 PM. The old code calls the conversion twice and gets hour 14 and minute 15. The new code calls it once into `timeOfDay` and reads the same 14 and 15. The resulting value and everything downstream, including the validity check and the create or update call, are unchanged.

Nothing public changes name, type or behaviour. `DisplayTime`, `ReadingIsAM`, `ReadingIsPM`, `PossibleMonitors`, `PossibleUnits` and `Initialize` keep their signatures. A test should pin down several things: the closed-interval behaviour of the date check at exactly the minimum, at the maximum and one tick outside each; that setting either meridiem flag to false leaves the time alone but still raises the property change; that setting it to true flips only the meridiem; and that `Initialize` produces lists with the same elements in the same order as the source collections.

@@ -95,18 +95,8 @@
 
 		private static bool DateIsValid(DateTime timeToCheck)
 		{
-			Boolean Result = true;
-
-			if (timeToCheck.Ticks < Settings.Default.MinimumEntryTime.Ticks)
-			{
-				Result = false;
-			}
-			
-			if (timeToCheck.Ticks > Settings.Default.MaximumEntryTime.Ticks)
-			{
-				Result = false;
-			}
-			return Result;
+			return timeToCheck.Ticks >= Settings.Default.MinimumEntryTime.Ticks
+				&& timeToCheck.Ticks <= Settings.Default.MaximumEntryTime.Ticks;
 		}
 
 		#endregion Constructor
@@ -183,7 +173,7 @@
 		{
 			get
 			{
-				return Helpers.AnalogueTimeToDateTime(_readingTime).ToShortTimeString();
+				return ReadingTimeOfDay.ToShortTimeString();
 			}
 		}
 
@@ -191,13 +181,11 @@
 		{
 			get
 			{
-				return Helpers.TimeIsInMorning(Helpers.AnalogueTimeToDateTime(_readingTime));
+				return Helpers.TimeIsInMorning(ReadingTimeOfDay);
 			}
 			set
 			{
-				if (value)
-					_readingTime = new AnalogueTime(_readingTime.Hour, _readingTime.Minute, Meridiem.AM);
-				OnPropertyChanged(null);
+				ApplyMeridiem(value, Meridiem.AM);
 			}
 		}
 
@@ -205,14 +193,31 @@
 		{
 			get
 			{
-				return !Helpers.TimeIsInMorning(Helpers.AnalogueTimeToDateTime(_readingTime));
+				return !Helpers.TimeIsInMorning(ReadingTimeOfDay);
 			}
 			set
 			{
-				if (value)
-					_readingTime = new AnalogueTime(_readingTime.Hour, _readingTime.Minute, Meridiem.PM);
-				OnPropertyChanged(null);
-			}
+				ApplyMeridiem(value, Meridiem.PM);
+			}
+		}
+
+		/// <summary>
+		/// The analogue reading time as a DateTime, used for display, AM/PM checks and saving
+		/// </summary>
+		private DateTime ReadingTimeOfDay
+		{
+			get { return Helpers.AnalogueTimeToDateTime(_readingTime); }
+		}
+
+		/// <summary>
+		/// When selected, moves the reading time into the given half of the day keeping the
+		/// hour and minute; always refreshes every bound property
+		/// </summary>
+		private void ApplyMeridiem(bool selected, Meridiem meridiem)
+		{
+			if (selected)
+				_readingTime = new AnalogueTime(_readingTime.Hour, _readingTime.Minute, meridiem);
+			OnPropertyChanged(null);
 		}
 
         private void OnShowAddMonitor()
@@ -232,8 +237,9 @@
 				no_of_days_average = Settings.Default.NoDaysForAvg;
 
             // Set up a new local date/time value and check that against our max and min permitted local values
+            DateTime timeOfDay = ReadingTimeOfDay;
             DateTime newDateTime = new DateTime(ReadingDate.Year, ReadingDate.Month, ReadingDate.Day,
-				Helpers.AnalogueTimeToDateTime(_readingTime).Hour, Helpers.AnalogueTimeToDateTime(_readingTime).Minute, 0);
+				timeOfDay.Hour, timeOfDay.Minute, 0);
 			if (!DateIsValid(newDateTime))
 			{
 				OnVMNotification(MessageAction.DetailsWindowInvalidDateTime);
@@ -290,9 +296,7 @@
                     ReadingDetailsParameters reading_details = database.ReadReadingDetails(proposedReadingId);
                     if (null != reading_details && null != reading_details.CurrentMonitors)
                     {
-                        List<String> tempList = new List<String>();
-                        foreach (String monitor in reading_details.CurrentMonitors) { tempList.Add(monitor); }
-                        PossibleMonitors = new ReadOnlyCollection<String>(tempList);
+                        PossibleMonitors = ToReadOnlyList(reading_details.CurrentMonitors);
                         if ((1 < PossibleMonitors.Count) && (null == _readingId)) // if we have more than one monitor, but aren't currently editing a reading, provide a default of the default monitor. this will be subject to later change
                         {
                             SelectedMonitor = PrineviaGlobal.UserPreferences.DefaultMonitor;
@@ -301,9 +305,7 @@
                     
                     if (null != reading_details && null != reading_details.CurrentUnits)
                     {
-                        List<String> tempList = new List<String>();
-                        foreach (String item in reading_details.CurrentUnits) { tempList.Add(item); }
-                        PossibleUnits = new ReadOnlyCollection<string>(tempList);
+                        PossibleUnits = ToReadOnlyList(reading_details.CurrentUnits);
                         if (null == _readingId && PossibleUnits.Count > 1)                        {
 
                             SelectedUnits = PrineviaGlobal.UserPreferences.DefaultUnits;
@@ -334,6 +336,16 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Copies the strings of a source collection, in order, into a read-only list
+		/// </summary>
+		private static ReadOnlyCollection<string> ToReadOnlyList(System.Collections.IEnumerable source)
+		{
+			List<string> items = new List<string>();
+			foreach (string item in source) { items.Add(item); }
+			return new ReadOnlyCollection<string>(items);
+		}
+
 		#endregion functions
 
 		#region Command Handlers
